The pull observer decides whether a package or batch has container includes, or file includes, by asking whether any key under `includes` or `import` merely contains the word "containers" or "files". A container named, say, "profiles" makes the package look as if it had a files section, so `package.download` gets built anyway. A key like "volumes.containers-data" under import starts a container rewrite that has nothing to rewrite. Each section should count as present only when that section itself exists, so the registry rewrite and archiving follow the real package layout.

There are five places in OnNext that decide whether a section exists. Each one takes a subtree, either `import` for the three batch files or `includes` for package.yaml, and calls `GetAllKeys()` on it. It then looks for the first key with `s.Contains("containers")` or `s.Contains("files")` and treats a non-null result as "the section is there". The comments around the containers handling show that these keys come back as dotted paths, like "web.image" under `import.containers`. On the parent subtree they therefore look like "containers.web.image" or "files.something". The test is a plain substring search across the whole dotted key, so it also matches the names of containers, file entries and any other section.

The install batch's own comment already admits this. It says the check passes when any key under import contains the text "containers", not only an exact "containers" key. The files check is the one that does the most damage.

Take a package.yaml whose includes hold one container called "profiles" and no files section. The keys are "containers.profiles.image" and "containers.profiles.tag", and the package also has a `docs` entry. Today `"containers.profiles.image".Contains("files")` is true, so the archive branch runs. `GetSubTree("includes.files")` then has nothing to list, or probably returns nothing usable. Only the docs file goes into the dictionary, and `package.download` is written anyway. The comment right above that branch says that without a key containing "files" no package.download is made, so the behaviour follows the comment's wording rather than a real files section. With the stricter test, no key starts with "files." and none equals "files", so the branch is skipped and no archive appears.

The containers check fails the same way on an unrelated key. Take a batch.yaml whose import section has only "volumes.containers-data.path". Today that key contains "containers", so the rewrite branch runs and logs "rewrite container includes". It then fetches `import.containers`, which does not exist. Probably that yields an empty tree and the loop does nothing, but `fileBatch.Writer.Write` still rewrites batch.yaml for no reason. If the tree API returns null for a missing path, the pull dies with a NullReferenceException before any build runs. With the stricter test, the key's first segment is "volumes", the branch is skipped, and the usual "does not exist" message is logged.

In package.yaml the same mismatch is more costly, because that branch creates a PodmanManager and would run podman for whatever containers it finds. It only finds something if `includes.containers` really exists. But a stray match can still put the observer into the write of package.yaml with an unchanged tree.

The fix that matches what the code means is to test the first segment of the dotted key. A section exists when some key either equals the section name exactly or starts with the section name followed by a dot. The exact-equality case covers a section that is present but holds a scalar or nothing below it. The old substring test would have accepted that too, and dropping it would make the new check stricter than the bug requires.

The test has to be written five times in the same shape, so I put it in one private static helper next to `IsSafeImageArgument` and `IsInsideFolder`. It takes the subtree and the section name. Those two helpers already set the pattern of small static predicates at the bottom of the class, and a third fits in naturally. The prefix comparison uses `StringComparison.Ordinal`, as `IsInsideFolder` does, because these are YAML keys and not culture-sensitive text.

I considered simpler alternatives. One is to compare `Split('.')[0]` inline at every call site, the way the container-name loop cuts keys. Another is to swap `Contains` for `StartsWith("containers")`. The second is still wrong: it would accept "containersettings.x" as a containers section. The first would repeat the same lambda five times, the way the current code repeats the substring test at all five places. A helper that states "section exists" once, given exact-or-dot-prefix semantics, is both shorter at the call sites and harder to get wrong again.

I also thought about whether the check should ask the tree directly, by calling `GetSubTree("import.containers")` and inspecting the result. I don't know how that API reports a missing path. It could return an empty tree, return null or throw. The key-list approach depends only on `GetAllKeys()`, which the current code already calls in exactly this way, so it changes nothing about how the tree is accessed.

The outer behaviour stays the same where it should. If `GetSubTree("import")` or `GetSubTree("includes")` returns something whose `GetAllKeys()` throws or is null, the helper fails the same way the inline expression does today. I am not adding null guards, because that would be a separate change. The log texts, including the batch branches' message that says "includes.containers" although they look under import, stay word for word. The rewrite loops, podman calls, early returns and archive construction are untouched. Only the condition that decides whether each branch runs changes.

For callers, the visible difference is narrow. A package.yaml with no real files section no longer gets a package.download just because some other key contains "files". A batch or package with no real containers section is no longer rewritten, and cannot fail inside the container branch. Packages that do have genuine `containers` or `files` sections behave exactly as before, because any such key is "containers" or "files" or starts with "containers." or "files.".

The install batch comment describing the loose match becomes false, so I rewrite it to describe the exact-section rule. The comment above the files branch talks about "a key containing files", which is now imprecise, so I reword it to talk about a files section. That keeps the statement that without one no package.download is made. In the update and delete batches I add one line pointing back to the install batch's rule. For the package containers branch, I extend the existing comment instead of replacing it.

To get unique anchors for the update and delete batches, I include their `batchpath` line, since the lines around the check are identical text.

A test should pin down four cases. First, includes holding only "containers.profiles.image" and "containers.profiles.tag" plus a docs entry produces no package.download. Second, includes with "files.readme" still produces one containing readme. Third, a batch whose import has only "volumes.containers-data.path" leaves batch.yaml byte-identical and still builds. Fourth, a batch with "containers.web.image" still gets the registry prefix on that image. For the helper itself, the boundary cases are "containers" exactly, which passes; "containers.x", which passes; "containersx.y", which fails; and "x.containers", which fails.

@@ -144,9 +144,10 @@
                 Fio.IFile fileBatch = new Fio.File();
                 fileBatch.Reader.Read(batchpath);
 
-                // Passes when any key under import contains the text "containers", not only an
-                // exact "containers" key.
-                if (fileBatch.Tree.GetSubTree("import").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+                // Passes only when import holds a "containers" section itself, i.e. a key that is
+                // "containers" or starts with "containers."; a key that merely contains the text,
+                // such as "volumes.containers-data.path", does not count.
+                if (!HasSection(fileBatch.Tree.GetSubTree("import"), "containers"))
                 {
                     Log.Info(group: "pull", data: "Property 'includes.containers' does not exist.");
                 }
@@ -207,7 +208,8 @@
                 Fio.IFile fileBatch = new Fio.File();
                 fileBatch.Reader.Read(batchpath);
 
-                if (fileBatch.Tree.GetSubTree("import").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+                // Same exact-section test as for the install batch.
+                if (!HasSection(fileBatch.Tree.GetSubTree("import"), "containers"))
                 {
                     Log.Info(group: "pull", data: "Property 'includes.containers' does not exist.");
                 }
@@ -259,7 +261,8 @@
                 Fio.IFile fileBatch = new Fio.File();
                 fileBatch.Reader.Read(batchpath);
 
-                if (fileBatch.Tree.GetSubTree("import").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+                // Same exact-section test as for the install batch.
+                if (!HasSection(fileBatch.Tree.GetSubTree("import"), "containers"))
                 {
                     Log.Info(group: "pull", data: "Property 'includes.containers' does not exist.");
                 }
@@ -327,8 +330,9 @@
             file.Reader.Read(packagePath);
             {
                 // With no container includes nothing is rewritten, and the files archive below is
-                // still built.
-                if (file.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+                // still built. Only a real "containers" section counts, not a key that merely
+                // contains the text.
+                if (!HasSection(file.Tree.GetSubTree("includes"), "containers"))
                 {
                     Log.Info(group: "jalvabex", data: "Property 'includes.containers' does not exist.");
                 }
@@ -419,9 +423,10 @@
                     file.Writer.Write(packagePath, file.Tree);
                 }
 
-                // docs and logo are only archived when includes has a key containing "files";
-                // without one, no package.download is made.
-                if (file.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
+                // docs and logo are only archived when includes has a "files" section itself;
+                // without one, no package.download is made, even if a container or other key
+                // happens to contain the text "files".
+                if (HasSection(file.Tree.GetSubTree("includes"), "files"))
                 {
                     #region Compress
                     Fio.ITree filesTree = file.Tree.GetSubTree("includes.files");
@@ -496,6 +501,19 @@
         private static bool IsSafeImageArgument(string argument)
         {
             return string.IsNullOrEmpty(argument) || Regex.IsMatch(argument, @"^[A-Za-z0-9_][A-Za-z0-9._/:@-]*$");
+        }
+
+        /// <summary>
+        /// Decides whether a subtree holds the named section itself. Keys come back as dotted
+        /// paths, so the section exists when a key equals its name or starts with its name and a
+        /// dot, e.g. "containers.web.image" for "containers". A key such as
+        /// "containers.profiles.image" does not make a "files" section, and
+        /// "volumes.containers-data.path" does not make a "containers" section.
+        /// </summary>
+        private static bool HasSection(Fio.ITree tree, string section)
+        {
+            string prefix = section + ".";
+            return tree.GetAllKeys().Any(s => s == section || s.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
